The connection step shows a certificate only as its subject and an end date. A certificate that has expired, or will within days, looks like any other, and the user has to work that out from the date. If the certificate saved from last time cannot be picked up again, the field is just empty, as if none had ever been chosen. The step should say in plain words when the certificate has expired, when it has 30 days or fewer left, and when the remembered one is unavailable. This should only inform: it must not stop anyone from continuing.

ShowCert is the only place where this step turns a certificate into something the user can read. It sets textBoxCert to the subject followed by the end date in brackets, or to an empty string when there is no certificate. The date is there, but nothing compares it with today, so a certificate that ended last week is presented exactly like one good for another year.

The second gap is in Init. When the context holds no certificate and a serial is saved in the local settings, Init asks X509CertHelper.GetValidSertificateBySerial for it and passes whatever comes back to ShowCert. Judging by its name, that helper probably returns null both for a certificate that has been removed and for one that is no longer valid, though this still has to be checked. With a null result the box is blank, which is also what a first-time user sees. Someone who picked a certificate a year ago gets no hint as to why it is gone.

Both gaps concern the same thing, the state of the certificate, so I want one line of text directly under the certificate box to cover them. A Label at the same left edge as the text box fits the way this control is already laid out, with fixed coordinates in field initialisers. It is empty when there is nothing to say, so the step looks as it does now in the ordinary case. I considered appending the warning to the text in textBoxCert, but a subject can be long and the end of the string is what would be cut off. A message box on every Init would be intrusive for something that is only advice.

The expiry wording goes into a static method, GetExpiryNotice, which takes the end date and the current time as arguments. That keeps DateTime.Now in ShowCert alone and lets a test feed in fixed dates without building a certificate. NotAfter on X509Certificate2 is in local time, so comparing it with DateTime.Now is right and needs no conversion. The limit of 30 days sits in a constant. I am not making it a setting, because that would bring in a stored value for very little gain.

Take a certificate with NotAfter at 10 June 2025, 12:00. On 1 June at 09:00 the present code shows the subject and that date, and nothing more. With the new lines the box shows the same text and the label adds that 9 days are left. On 11 June the present code still shows the same string as before, while the label now says that the validity period has ended and asks for another certificate.

The edges need some care. Whether the certificate has expired is decided on the full timestamp, but the remaining days are counted on calendar dates. On 10 June at 09:00 the same certificate therefore reads as expiring today instead of having zero days left, and at 15:00 that day it reads as expired. The warning range includes its limit: an end date 30 calendar days ahead produces the notice, and one 31 days ahead leaves the label empty.

For the missing saved certificate, the check in Init comes after ShowCert. If ctx.Cert is still null at that point and the saved serial is not empty, the lookup has been tried and has given nothing, so no extra flag is needed. With no saved serial the label stays empty, which is right for a first run. Once the user picks a certificate, ShowCert runs again and replaces the message with the state of the new one. Cancelling the selection leaves the message in place, and it is still true then.

The get wizard creates this view with the parameterless constructor and asks it for ValidateStep, so both have to stay as they are for callers. The label is private and the new method is internal, and neither the values Init puts in the context nor the text in the certificate box change. Nothing I add has a say in whether the step is accepted. The red colour needs System.Drawing, which a Windows Forms project almost certainly references already.

A test should pin down GetExpiryNotice with fixed times: an end date just past, later the same day, 30 days ahead and 31 days ahead. A case on the form itself should check that Init with an unknown saved serial and no certificate in the context leaves the certificate box empty and shows the message about the earlier choice, and that with no saved serial both stay empty.

@@ -3,8 +3,11 @@
  * WizardContext, or from local settings when the context has none, and lets the user pick another
  * GOST certificate. On validation it writes the accepted values back to both. Init must run before
  * the certificate button or ValidateStep, since both use the context it stores.
+ * A notice under the certificate tells the user when it has expired or soon will, or when the saved
+ * one could not be found. The notice only informs and does not affect validation.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuasaNex.Core;
 using QuasaNex.Core.Certificates;
@@ -19,6 +22,13 @@
         private readonly TextBox textBoxUrl = new TextBox { Left = 160, Top = 20, Width = 420 };
         private readonly TextBox textBoxCert = new TextBox { Left = 160, Top = 55, Width = 420, ReadOnly = true };
         private readonly Button buttonCert = new Button { Left = 590, Top = 53, Width = 90, Text = "Выбрать..." };
+        private readonly Label labelCertNotice = new Label { Left = 160, Top = 80, Width = 520, Height = 30, ForeColor = Color.Firebrick };
+
+        /// <summary>
+        /// The expiry notice appears when this many days or fewer are left.
+        /// </summary>
+        private const int CertExpiryNoticeDays = 30;
+
         /// <summary>
         /// Set by Init; the context object is passed in from outside, so values written here are
         /// seen by whoever holds it.
@@ -29,7 +39,7 @@
         {
             Controls.Add(new Label { Left = 10, Top = 23, Width = 150, Text = "Адрес сервиса:" });
             Controls.Add(new Label { Left = 10, Top = 58, Width = 150, Text = "Сертификат:" });
-            Controls.AddRange(new Control[] { textBoxUrl, textBoxCert, buttonCert });
+            Controls.AddRange(new Control[] { textBoxUrl, textBoxCert, buttonCert, labelCertNotice });
             buttonCert.Click += (s, e) =>
             {
                 // A null result leaves the context's certificate and the shown text unchanged.
@@ -49,13 +59,39 @@
                 ctx.Cert = X509CertHelper.GetValidSertificateBySerial(LocalSettings.Instance.CryptoProArchApiCertSerial);
             textBoxUrl.Text = ctx.Url;
             ShowCert(ctx.Cert);
+            // Still no certificate although a serial is saved: the lookup above found nothing usable.
+            if (ctx.Cert == null && !string.IsNullOrEmpty(LocalSettings.Instance.CryptoProArchApiCertSerial))
+                labelCertNotice.Text = "Ранее выбранный сертификат не найден или недействителен. Выберите другой.";
         }
 
         /// <summary>
-        /// Shows the subject and the expiry date, or an empty text when there is no certificate.
+        /// Shows the subject and the expiry date, or an empty text when there is no certificate,
+        /// and refreshes the expiry notice below.
         /// </summary>
         private void ShowCert(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
-            => textBoxCert.Text = cert == null ? string.Empty : cert.Subject + " (до " + cert.NotAfter.ToShortDateString() + ")";
+        {
+            textBoxCert.Text = cert == null ? string.Empty : cert.Subject + " (до " + cert.NotAfter.ToShortDateString() + ")";
+            labelCertNotice.Text = cert == null ? string.Empty : GetExpiryNotice(cert.NotAfter, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the notice for a certificate that has expired or soon will, otherwise an empty text.
+        /// Both times are local, as X509Certificate2.NotAfter is.
+        /// </summary>
+        internal static string GetExpiryNotice(DateTime notAfter, DateTime now)
+        {
+            if (notAfter < now)
+                return "Срок действия сертификата истёк. Выберите другой сертификат.";
+
+            // Whole calendar days, so that the count agrees with the date shown in the text box.
+            int daysLeft = (notAfter.Date - now.Date).Days;
+            if (daysLeft > CertExpiryNoticeDays)
+                return string.Empty;
+
+            return daysLeft == 0
+                ? "Срок действия сертификата истекает сегодня."
+                : "До окончания срока действия сертификата осталось дней: " + daysLeft + ".";
+        }
 
         /// <summary>
         /// Адрес и сертификат обязательны; принятые значения сохраняются в настройках пользователя
